When a validation error for the report template search names currentPage, pageSize or sortBy, looking up the matching property throws ArgumentException, although the select command sends all three parameters. The real problem is then hidden behind a complaint about an invalid parameter name. Please make the lookup cover every parameter the search sends, giving CurrentPage, PageSize and SortBy for these three. The command and the lookup should also stop keeping separate spellings of the same names, so they cannot drift apart. The five filter names must map as they do today, unknown names must still throw, and the procedure must receive the same parameters.

ConstructSelectCommand sends eight input parameters to the procedure: active, description, locationID, the two report template flag parameters, currentPage, pageSize and sortBy. MapDbParameterToBusinessEntityProperty has cases for only the first five. The comment above its switch admits this, saying that an error naming one of the other three throws ArgumentException. So the class sends names that it then refuses to recognise when asked about them.

That matters because the mapper exists to turn a database parameter name into the property a caller knows. If the procedure objects to a page size, the useful answer is that PageSize is wrong. What comes out today is an exception built from the invalid parameter name resource, which points at the mapping instead of the value. ReportTemplateRepository creates this factory for the search identity, and the mapper is probably consulted there or in a shared base when a database error is translated; I should confirm that path, but the gap is real whichever code asks.

The cause is that the names are typed out twice. Each AddInParameter call has its own string literal, and each case label repeats one. Nothing connects the two sets, so a parameter can be added to the command without anyone noticing that the switch lacks it, and a misspelling on either side compiles happily. Adding three more literal cases would close today's gap but leave that arrangement as it is, with eight duplicated spellings instead of five.

I therefore want each name declared once, as a private constant at the top of the class, and used by both methods. They have to be const rather than static readonly, because a case label needs a compile-time constant. A mistyped identifier then fails the build, and correcting a spelling moves the command and the mapper together. This does not force a future parameter to have a case, but having the names together in one block makes an omission much easier to spot.

I considered deriving the property name by raising the first letter of the parameter name, since that happens to give the right answer for all eight. I reject it because unknown names must still be refused, so a list would be needed anyway. The existing comment on the flags case also shows that the result is a deliberate choice: it returns ReportTemplateFlags although the search identity calls its property ReportFlags. An explicit switch keeps that choice readable. A table of names, types and value getters driving both methods would be heavier than eight plain calls deserve.

Some concrete inputs show the difference. With "pageSize", the present switch matches nothing, reaches default and throws ArgumentException; with the new case it returns "PageSize". "currentPage" and "sortBy" change in the same way, to "CurrentPage" and "SortBy", which are the property names the command already reads from domainObject. With "reportTemplateFlags" the answer is "ReportTemplateFlags" before and after. An unknown name such as "pageCount" still lands in default and throws.

Matching stays exact and case-sensitive, because it is still a switch on strings. "PageSize" passed in as a parameter name is therefore refused, as it is now, and I see no reason to loosen that here. On the command side, the constants hold the very same text as the literals they replace, and the order of the calls, the DbType values and the properties read all stay put, so the procedure is handed the same parameters with the same values.

Two comments have to move with the code. The remark that parameter names must match the procedure exactly belongs beside the constants, since that is where the spelling will live. The remark that only filter parameters are mapped becomes false and needs to say that everything the command sends is mapped. The one behaviour a caller could notice is that three names which used to throw now return a property name; code that relied on catching ArgumentException for them would be odd, but it is worth a quick search.

A test should pin down all eight mappings by literal string, including the unequal pair of ReportFlags and ReportTemplateFlags, plus one unknown name that still throws ArgumentException. The more valuable test builds the command, walks its parameters and asks the mapper about each, because that fails as soon as someone adds a parameter without a case. It may need to strip a provider prefix such as an at sign from the names first, depending on the database used. Literals in the tests matter too, since the constants are private and a wrong spelling in one would otherwise be wrong consistently.

@@ -13,6 +13,21 @@
 	/// <remarks>This class is internal.  You would not use this class from code outside of its assembly.</remarks>
 	internal sealed class GetReportTemplateSearchSelectionFactory : ISelectionFactory<GetReportTemplateSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		#region Parameter Names
+
+		// These names must match the procedure's parameter names exactly. The select command and
+		// the name mapper share them, so a parameter added here needs a case in the mapper too.
+		private const string ActiveParameter = "active";
+		private const string DescriptionParameter = "description";
+		private const string LocationIDParameter = "locationID";
+		private const string ReportTemplateFlagsParameter = "reportTemplateFlags";
+		private const string ReportTemplateFlagsOperatorParameter = "reportTemplateFlagsOperator";
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
+
+		#endregion
+
 		#region ISelectionFactory Members
 
 		/// <summary>
@@ -26,17 +41,16 @@
 			DbCommand dbCommand = db.GetStoredProcCommand(@"GetReportTemplateSearch");
 			// Nullable values are passed directly, so a null filter is sent to the procedure as a
 			// null parameter value.
-			db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-			db.AddInParameter(dbCommand, "description", DbType.String, domainObject.Description);
-			db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
-			// The parameter names here must match the procedure's parameter names exactly.
-			db.AddInParameter(dbCommand, "reportTemplateFlags", DbType.Int32, domainObject.ReportFlags);
-			db.AddInParameter(dbCommand, "reportTemplateFlagsOperator", DbType.Int32, domainObject.ReportFlagsOperator);
+			db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
+			db.AddInParameter(dbCommand, DescriptionParameter, DbType.String, domainObject.Description);
+			db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+			db.AddInParameter(dbCommand, ReportTemplateFlagsParameter, DbType.Int32, domainObject.ReportFlags);
+			db.AddInParameter(dbCommand, ReportTemplateFlagsOperatorParameter, DbType.Int32, domainObject.ReportFlagsOperator);
 			// The paging and sort values are passed straight through; what counts as a first page
 			// is decided by the procedure.
-			db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-			db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+			db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+			db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 			// Return the database command.
 			return dbCommand;
 		}
@@ -52,22 +66,28 @@
 		/// <returns></returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Only the filter parameters are mapped; a validation error naming currentPage,
-			// pageSize or sortBy throws ArgumentException.
+			// Every parameter sent by the select command is mapped, including the paging and sort
+			// parameters; any other name throws ArgumentException.
 			switch (dbParameter)
 			{
-				case "locationID":
+				case LocationIDParameter:
 					return "LocationID";
 				// This maps to ReportTemplateFlags, even though the search identity property is
 				// named ReportFlags.
-				case "reportTemplateFlags":
+				case ReportTemplateFlagsParameter:
 					return "ReportTemplateFlags";
-				case "reportTemplateFlagsOperator":
+				case ReportTemplateFlagsOperatorParameter:
 					return "ReportTemplateFlagsOperator";
-				case "description":
+				case DescriptionParameter:
 					return "Description";
-				case "active":
+				case ActiveParameter:
 					return "Active";
+				case CurrentPageParameter:
+					return "CurrentPage";
+				case PageSizeParameter:
+					return "PageSize";
+				case SortByParameter:
+					return "SortBy";
 				default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
 			}
